The plate search only reads the plate from a posted form. If someone opens the page with the plate in the query string, for example from a bookmark or a link on another page, it ignores that value. It searches for an empty plate and reports that "()" has no records. The page should accept the plate from the query string when nothing is posted. Form posts should work as they do now.

On a first load the plate is read in two places. `ShowData` takes `Request.Form["otherno"] ?? ""` and stores it in `Session["num"]`. `Page_Load` takes `Request.Form["otherno"]` with no fallback and counts matching rows. Both read only the form collection. A plain GET carrying `otherno` in its query string therefore arrives as null in `Page_Load` and as an empty string in `ShowData`. The count runs against `nc_number=''`, the label says nothing was found for "()", and an empty plate is stored in Session for later pager postbacks. Results for a plate cannot be reached by link at all.

I will give both first-load reads one private helper that returns the posted `otherno` and falls back to `Request.QueryString["otherno"]` only when the form value is null. I prefer one helper over a second `??` at each site, because the two reads already differ: one keeps null and the other turns it into "". Writing the fallback twice would invite them to drift further. Each caller keeps its own handling of the helper's result. `ShowData` still applies `?? ""`, and `Page_Load` still passes a possible null through `SqlText` and `HtmlEncode`. I considered merging the form and query string through `Request.Params`. I rejected it because that also pulls in cookies and server variables, and it does not make clear which source wins.

The form value takes precedence, including an empty posted value. A user who submits a blank field therefore still gets the current empty-plate behaviour, even if the query string happens to hold a plate. When neither source has `otherno`, the helper returns null, so today's path for a bare page is unchanged. Postbacks never reach the helper, because both reads sit inside `!IsPostBack` blocks. Pager changes keep using `Session["num"]`, which the first load now fills from whichever source supplied the plate. The query-string value passes through `SqlText` and `HtmlEncode` the same way the posted value does. Two comments describe where the plate comes from, and both need rewording to mention the query string.

For a GET with `otherno=粤D30003` in the query string, the current code counts `nc_number=''` and shows "()此车牌号码无违法记录！". With the change it counts `nc_number='粤D30003'`. If rows exist, it sets `RecordCount` and binds them. Otherwise it shows "(粤D30003)此车牌号码无违法记录！". For a POST with `otherno=粤D30003`, both versions read the form value and produce identical results. A following pager postback to page 2 still reads the plate from Session.

A test should open the page by GET with the plate in the query string and check that the first page of results matches what the POST gives. A pager postback after that GET should return page 2 for the same plate. Another test should post a plate while the query string names a different one and confirm that the posted plate is the one searched. The existing POST-then-postback test should pass unchanged.

@@ -12,6 +12,21 @@
     }
 
     /// <summary>
+    /// Returns the plate requested on a first load. A posted otherno field wins, even when it is
+    /// empty; only when nothing is posted is otherno taken from the query string, so a search can
+    /// be opened from a link or bookmark. Returns null when neither carries otherno.
+    /// </summary>
+    private string RequestedPlate()
+    {
+        string otherno = Request.Form["otherno"];
+        if (otherno == null)
+        {
+            otherno = Request.QueryString["otherno"];
+        }
+        return otherno;
+    }
+
+    /// <summary>
     /// On a first load it records the posted plate in Session and binds. On every call it then
     /// rebinds the page the pager points to, using the plate in Session.
     /// </summary>
@@ -19,9 +34,10 @@
     {
         if (!IsPostBack)
         {
-            // On the first request the plate comes from the posted otherno field. A page opened
-            // without it searches for an empty plate.
-            string otherno = Request.Form["otherno"] ?? "";
+            // On the first request the plate comes from the posted otherno field, or from the
+            // query string when nothing is posted. A page opened without either searches for an
+            // empty plate.
+            string otherno = RequestedPlate() ?? "";
             Session["num"] = otherno;
             System.Data.DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_admin_car where nc_number='" + SqlText(otherno) + "' order by id desc", (AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1)), AspNetPager1.PageSize);
             list.DataSource = ds;
@@ -36,9 +52,10 @@
     {
         if (!IsPostBack)
         {
-            // Unlike ShowData, there is no ?? fallback here. A missing otherno stays null, SqlText
-            // returns null, and the query compares nc_number with an empty literal.
-            string otherno = Request.Form["otherno"];
+            // Unlike ShowData, there is no ?? fallback here. An otherno missing from both the form
+            // and the query string stays null, SqlText returns null, and the query compares
+            // nc_number with an empty literal.
+            string otherno = RequestedPlate();
             int count = (int)Socut.Data.ExecuteScalar("select count(*) from nc_admin_car where nc_number='" + SqlText(otherno) + "'");
             if (count < 1)
             {
